DictionaryContainer always writes the creator's result into the dictionary when an absent key is read. Callers that only want to look something up, or that probe many keys, quietly grow Count and fill enumeration and ToUseForAll with placeholder entries they never meant to keep. The only read that avoids this is GetValue, and it throws on a missing key. The container should offer an option, chosen when it is built, under which reading an absent key still yields the creator's value but stores nothing. Existing construction and behaviour should stay exactly as they are today.

Today the indexer's getter checks ContainsKey, and on a miss with a non-null creater it runs collection[key] = creater.CreateNew() and then returns collection[key]. Any read of an absent key therefore adds an entry. The header comment and the parameterless constructor's doc both say so: reads can add entries and grow Count. The only way to avoid the insert today is to pass null as the creator, and then every miss returns default(ContainerValue) no matter what the creator would have produced.

That is a real gap for a container whose enumeration and ToUseForAll walk collection.Values. A caller that checks a few keys through the indexer and then iterates sees every probed key's created value. GetValue is no substitute, because it goes to the dictionary directly and throws KeyNotFoundException on a miss. The container's own usage also argues for keeping the current default. It is built with the parameterless constructor to hold particle modes keyed by a mode type, and that code probably relies on reads storing entries.

So I want an opt-in switch, fixed at construction, that keeps the creator's role of supplying a value for a missing key but stops the indexer from storing it. I store the choice in a private readonly bool, storeCreated. Two new constructors take it: one with just the bool, which uses EmptyCreater like the parameterless one, and one with both a creator and the bool. The two existing constructors keep their signatures and their base calls. Each gains a body that sets storeCreated to true, so nothing they build behaves differently.

I considered chaining the old constructors through this(..., true). I prefer to leave their base (EmptyCreater) and base (typeCreater) initializers untouched and set the field in the body. That way the base class sees exactly the same call it sees today, and I avoid any doubt about how EmptyCreater converts when passed through a second parameter list. Overload resolution also stays clean. new DictionaryContainer(null) still binds to the IInstanceCreater overload, because null does not convert to bool.

In the getter, the miss branch with a non-null creater now splits. When storeCreated is true it assigns into collection as before and falls through to return collection[key]. When it is false it returns creater.CreateNew() directly and never touches the dictionary. The null-creator branch stays as it is. Its comment said the creator is null only when null went to "the second constructor". With the new creator-plus-bool constructor that is no longer the only route, so I reword it to say null was passed as the creator.

I also considered adding a non-inserting lookup method. That is an extra read path every caller would have to remember to use. Other code that reads through the indexer would keep inserting. A construction-time option instead changes what the indexer means for everyone who holds that particular container, which is what someone building a lookup-only container wants. It also leaves GetValue's throwing contract alone, and its doc comment stays true.

Here is an example with the parameterless constructor. An empty container reads key a. EmptyCreater's result, default according to the existing doc, is stored and returned, ContainsKey(a) becomes true, and Count goes from 0 to 1. With new DictionaryContainer(false), the same read returns the same value, but ContainsKey(a) stays false and Count stays 0. Enumerating either container afterwards yields one value in the first case and none in the second.

A second example uses a creator that builds new objects, with storeCreated false. Reading key b twice calls CreateNew twice and returns two distinct instances. Anything the caller changes on the first one is lost, because nothing holds it. That is the price of the option. I state it in the new constructor's doc comment: each read returns a fresh creater.CreateNew() result and only the setter adds entries. The setter is untouched and still writes collection[key] = value in both modes, so a caller who wants a value kept assigns it explicitly.

Callers may want to ask a container which mode it is in, for instance to decide whether a read is safe to use as a probe. So I add a read-only property, StoresCreatedValues, next to Count, returning the field. It is a getter only, because switching modes midway would make Count and enumeration depend on call history in a confusing way.

Reads of keys that are already present behave the same in both modes. ContainsKey is true, so the whole miss branch is skipped and collection[key] is returned. ContainsValue, Count, GetValue and the Enumerator all keep working on collection alone. In the non-storing mode they therefore never see values handed out for missing keys. I add a doc comment on ToUseForAll saying it visits stored values only, so nobody expects it to reach values that a non-storing read returned. The header comment changes too. It now says storing is the default and describes the non-storing construction, so it no longer claims that every read of an absent key adds an entry.

A test should cover both modes with the same creator. With the default constructors, reading an absent key should make ContainsKey true and raise Count by one, as before. With storeCreated false, the same read should return the creator's value while ContainsKey stays false and Count stays unchanged. Two reads with an object-creating creator should return distinct instances, and enumeration should yield nothing. After a set in non-storing mode, reading that key should return the set value, and Count should be one.

One more case to pin down is the null creator combined with storeCreated false. It should still return default and store nothing, the same as the null creator does today with the old constructor. The creater!=null check comes before the storeCreated check, so this holds without extra code. A test should also confirm that the property reports true for both old constructors, so the upgrade is provably invisible to existing users such as the particle resources container.

@@ -1,7 +1,8 @@
 /*
- * Container backed by a Dictionary. Reading an absent key stores the creator's result under it and
- * returns that result, so reads can add entries and grow Count. Enumeration and ToUseForAll walk
- * the dictionary's values.
+ * Container backed by a Dictionary. By default, reading an absent key stores the creator's result
+ * under it and returns that result, so reads can add entries and grow Count. Constructed with
+ * storeCreated false, such reads return the creator's result without storing it, and only the
+ * setter adds entries. Enumeration and ToUseForAll walk the dictionary's values.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,23 +13,54 @@
 	{
 		private readonly Dictionary<ContainerKey, ContainerValue> collection = new Dictionary<ContainerKey, ContainerValue> ();
 
+		private readonly bool storeCreated;
+
 		/// <summary>
 		/// With EmptyCreater, reading an absent key inserts default under it, so ContainsKey is
 		/// true afterwards and Count grows by one.
 		/// </summary>
-		public DictionaryContainer () : base (EmptyCreater) {}
+		public DictionaryContainer () : base (EmptyCreater)
+		{
+			storeCreated = true;
+		}
 
-		public DictionaryContainer (IInstanceCreater <ContainerValue> typeCreater) : base (typeCreater) {}
+		public DictionaryContainer (IInstanceCreater <ContainerValue> typeCreater) : base (typeCreater)
+		{
+			storeCreated = true;
+		}
+
+		/// <summary>
+		/// With storeCreated false, reading an absent key returns the EmptyCreater result without
+		/// inserting it, so ContainsKey stays false and Count does not change.
+		/// </summary>
+		public DictionaryContainer (bool storeCreated) : base (EmptyCreater)
+		{
+			this.storeCreated = storeCreated;
+		}
+
+		/// <summary>
+		/// With storeCreated false, reading an absent key returns a fresh creater.CreateNew()
+		/// result each time and stores nothing; only the setter adds entries.
+		/// </summary>
+		public DictionaryContainer (IInstanceCreater <ContainerValue> typeCreater, bool storeCreated) : base (typeCreater)
+		{
+			this.storeCreated = storeCreated;
+		}
 
 		public override ContainerValue this[ContainerKey key]
 		{
 			get
 			{
 				if (!ContainsKey (key)) {
-					// The creator is null only when null was passed to the second constructor;
+					// The creator is null only when null was passed as the creator;
 					// then a missing key returns default and stores nothing.
 					if(creater!=null){
-						collection[key] = creater.CreateNew();
+						if(storeCreated){
+							collection[key] = creater.CreateNew();
+						}
+						else{
+							return creater.CreateNew();
+						}
 					}
 					else{
 						return default (ContainerValue);
@@ -59,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// True when reading an absent key stores the created value; set at construction.
+		/// </summary>
+		public bool StoresCreatedValues {
+			get {
+				return storeCreated;
+			}
+		}
+
+		/// <summary>
 		/// Bypasses the creator; Dictionary throws KeyNotFoundException for an absent key.
 		/// </summary>
 		public override ContainerValue GetValue (ContainerKey key)
@@ -66,6 +107,9 @@
 			return collection[key];
 		}
 
+		/// <summary>
+		/// Visits stored values only; values returned for absent keys while storing is off are not included.
+		/// </summary>
 		public override void ToUseForAll(Use <ContainerValue> UsePredicate)
 		{
 			foreach (var item in collection.Values) {
